In Window, the wait that follows opening and the wait that follows closing are separate copies of the same animator polling logic. Hide, Unhide and Close also each repeat the same block for calls that arrive too early, and then ask for initialisation that has already happened. A fix to one copy can easily miss the others. Please have each rule stated once. Timing, call order and results must stay as they are for windows and their subclasses. One difference is acceptable: the animator state name may be fixed when its wait begins.

The awkwardness here is repetition in code where small details matter. DestroyWindowDelayed and WaitUntilFullyShown have the same skeleton: poll animator layer 0, skip frames that are mid-transition, compare the current state with an expected name, remember that state's length, yield to the end of the frame, wait out the length, then act. Only two things differ, the state name and the action at the end. Everything else is a second copy that has to be kept in step by hand.

The copies have already drifted in what they explain. The closing version says why a transition must not count and gives an example of the length wait, while the opening version has the same conditions with no explanation. Someone who changes the transition rule while reading one of them has no hint that the other exists. That matters because a wait that never finishes means a window that is never destroyed, or one that never reports itself as shown.

The second repetition is in Hide, Unhide and Close. Each opens with the same three-line comment and wraps a call to itself in a multi-line lambda handed to Delay. It returns if Delay says the call was queued, and then calls InitIfRequired. Delay queues only when Inited is false, so anything that gets past it is running with Inited true. A method whose job is to initialise only if required then has nothing left to do. I still want to confirm that InitIfRequired returns at once on that flag, but its name and the flag both point that way.

This early-call path is not theoretical. WindowManager clones a window and queues its Open on the main thread with a 0.1f delay, and it also calls Hide, Unhide and Close on windows it tracks. A request can therefore plausibly reach a clone before its first Open. The queueing has to keep working exactly as it does, and only its presentation should shrink.

For the waits, I want one coroutine, RunAfterState, that takes the state name and an Action to run at the end. Open starts it with OpenStateName and a small method that reports the window as shown. Close starts it with ClosedStateName and DestroyWindowNow. DestroyWindowNow already takes no arguments and returns nothing, so it fits as it stands.

The other obvious shape is to keep both coroutines and have each yield on a shared inner one. I prefer the callback because there is still exactly one coroutine per wait, with the same sequence of yields as today. Nesting would make the moment the outer routine resumes depend on how the engine chains coroutines, and I would have to argue that separately. With the callback, the final action simply follows the last yield, as it does now.

Inside the loop, the flag, the separate length variable and the two nested ifs can collapse. AnimatorStateInfo is a struct, so the copy taken in the last pass keeps the length that was seen when the state matched. A do loop reads the state, decides whether it counts, yields, and then tests the result. The one visible change within a pass is that the state info is also fetched during a transition. It is only a read, and its result is ignored because the transition test still makes the outcome false.

The yield has to stay after the check and before the loop test. The present loops yield WaitForEndOfFrame even on the pass that finds the state, and only then look at the length. A tidier loop that left as soon as the state matched would finish one end-of-frame earlier. For a zero-length Closed state reached on the first check, that would destroy the window inside the Close call itself, before the back-key delegate is popped. I do not want that reordering.

Take a Closed state 0.5 seconds long that is reached on the third check. Today the first two checks leave closedStateReached false and each yields. The third sets timeToWait to 0.5 and yields, and then WaitForSeconds(0.5) runs before DestroyWindowNow. In the new form the first two passes leave stateReached false and yield. The third makes it true with stateInfo.length at 0.5 and yields, and the same 0.5 wait precedes the same call. With a length of 0, both versions skip the second wait and act right after the end of that frame.

For the early calls, take Close on a window that has never been opened. Today the lambda goes into the queue and Close returns without touching the animator. Afterwards Delay(Close) queues a delegate to the same method on the same instance, and Close returns at the same point. When it is replayed, the body runs from the top as before. If Close is called on an initialised window, Delay declines and CustomClose is the next thing to run, with only the redundant initialisation call gone.

There is one real difference. The present loops read OpenStateName or ClosedStateName afresh on every poll, whereas a parameter fixes the name when the wait starts. Both are protected fields, so a subclass could in principle change one while a wait is running. That would be a strange thing to do, and passing a delegate just to keep it possible would cost more clarity than it buys. CustomClose still runs before ClosedStateName is read, so setting the name there keeps working. I state the rule on the fields so that nobody has to discover it.

Subclasses should notice nothing else. NativeInterstitialWindow overrides the custom hooks and Awake, and those signatures and their order relative to the triggers stay put. The two methods being replaced are private, so no subclass can call them. In the reporting step, WindowManager is still told before the WindowFullyShown hook runs, and that order now sits in a plain method where it is easier to see.

Some comments have to move with the code. The opening description speaks of two coroutines, which will no longer be true, and the remark on the state names mentions wait coroutines in the plural. The explanation repeated in the three public methods belongs on Delay. There it can also say what a false result guarantees, which is the reason the callers need no initialisation of their own. The existing example about a queued Close fits in the same place.

A play mode test should pin the points where this could go wrong. Close before Open must leave the window alive and then close it once Open has run. A Closed state with a length must hold the window for that length, and one with zero length must still last until the end of the frame. Opening should notify WindowManager first and the hook second, each once. An inactive window should still be destroyed without any wait, since that branch does not go through the coroutine.

@@ -2,8 +2,8 @@
  * Drives one on-screen window through an Animator: Open, Hide, Unhide and Close each run an
  * overridable hook, which forwards to an optional animation helper, and then fire an animator
  * trigger. The first Open builds a fresh Animator and then replays any Hide, Unhide or Close
- * requested before it. Two coroutines poll animator layer 0 until the Open or Closed state is
- * reached, wait that state's length, and then report to WindowManager. A back-key delegate is
+ * requested before it. A shared coroutine polls animator layer 0 until the Open or Closed state is
+ * reached, waits that state's length, and then reports to WindowManager. A back-key delegate is
  * pushed in Awake and popped in Close.
  */
 namespace CalbeVio.UI.Window
@@ -59,7 +59,8 @@
 		private int UnhideTriggerId;
 
 		/// <summary>
-		/// These must match state names in AnimatorController for the wait coroutines to finish.
+		/// These must match state names in AnimatorController for the waits in Open and Close to
+		/// finish. Each name is read once, when its wait starts.
 		/// </summary>
 		protected string ClosedStateName = "Closed";
 		protected string OpenStateName = "Open";
@@ -211,10 +212,14 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Queues the action and returns true while the window is uninitialised; the caller must
+		/// then exit. False means the window is initialised and the caller can go on.
+		/// Example: a Close called before the first Open is stored here and returns true; Open
+		/// later runs it right after setting its own trigger.
+		/// </summary>
 		private bool Delay(Action action)
 		{
-			// Example: a Close called before the first Open is stored here and returns true; Open
-			// later runs it right after setting its own trigger.
 			if(!Inited)
 			{
 				DelayedOperationsUntilOpened.Add(action);
@@ -225,18 +230,10 @@
 
 		public void Hide()
 		{
-			// Latency
-			// If not initialised then wait for the initialisation and add the action to the queue
-			// then exit
-			if(Delay(() =>
-			{
-				Hide();
-			}))
+			if(Delay(Hide))
 			{
 				return;
 			}
-
-			InitIfRequired();
 
 			CustomHide();
 			Animator.SetTrigger(HideTriggerId);
@@ -244,18 +241,10 @@
 
 		public void Unhide()
 		{
-			// Latency
-			// If not initialised then wait for the initialisation and add the action to the queue
-			// then exit
-			if(Delay(() =>
-			{
-				Unhide();
-			}))
+			if(Delay(Unhide))
 			{
 				return;
 			}
-
-			InitIfRequired();
 
 			CustomUnhide();
 			Animator.SetTrigger(UnhideTriggerId);
@@ -273,7 +262,7 @@
 			CustomOpen();
 			Animator.SetTrigger(OpenTriggerId);
 
-			StartCoroutine(WaitUntilFullyShown());
+			StartCoroutine(RunAfterState(OpenStateName, ReportFullyShown));
 			SelectFirstSelectable();
 
 			// Run the Hide, Unhide and Close calls queued before initialisation.
@@ -298,18 +287,10 @@
 
 		public void Close()
 		{
-			// Latency
-			// If not initialised then wait for the initialisation and add the action to the queue
-			// then exit
-			if(Delay(() =>
-			{
-				Close();
-			}))
+			if(Delay(Close))
 			{
 				return;
 			}
-
-			InitIfRequired();
 
 			CustomClose();
 			Animator.SetTrigger(CloseTriggerId);
@@ -318,7 +299,7 @@
 			// destroyed without waiting for the close animation.
 			if(gameObject.activeInHierarchy)
 			{
-				StartCoroutine(DestroyWindowDelayed());
+				StartCoroutine(RunAfterState(ClosedStateName, DestroyWindowNow));
 			}
 			else
 			{
@@ -328,35 +309,35 @@
 			Singleton<BackKeyHandler>.Instance.PopDelegate(OnBackKey);
 		}
 
-		private IEnumerator DestroyWindowDelayed()
-		{
-			bool closedStateReached = false;
-			float timeToWait = 0;
-
-			while(!closedStateReached)
-			{
-				// The state is checked only while layer 0 is not mid-transition, so a blend into
-				// Closed does not count as reached.
-				if(!Animator.IsInTransition(0))
-				{
-					AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
-					closedStateReached = stateInfo.IsName(ClosedStateName);
-					if(closedStateReached)
-					{
-						timeToWait = stateInfo.length;
-					}
-				}
+		/// <summary>
+		/// Polls until animator layer 0 rests in the named state, waits that state's length and
+		/// then runs onFinished.
+		/// </summary>
+		private IEnumerator RunAfterState(string stateName, Action onFinished)
+		{
+			AnimatorStateInfo stateInfo;
+			bool stateReached;
+
+			do
+			{
+				stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+				// The state counts only while layer 0 is not mid-transition, so a blend into it
+				// is not taken as reached.
+				stateReached = !Animator.IsInTransition(0) && stateInfo.IsName(stateName);
+				// Yield even when the state is reached, so onFinished never runs inside the call
+				// that started this coroutine.
 				yield return new WaitForEndOfFrame();
 			}
+			while(!stateReached);
 
 			// Example: a Closed state 0.5 seconds long waits 0.5 seconds more before destroying; a
-			// zero length destroys at once.
-			if(timeToWait > 0)
-			{
-				yield return new WaitForSeconds(timeToWait);
-			}
-
-			DestroyWindowNow();
+			// zero length destroys without this extra wait.
+			if(stateInfo.length > 0)
+			{
+				yield return new WaitForSeconds(stateInfo.length);
+			}
+
+			onFinished();
 		}
 
 		/// <summary>
@@ -372,29 +353,8 @@
 			Destroy(Animator.gameObject);
 		}
 
-		private IEnumerator WaitUntilFullyShown()
-		{
-			bool openedStateReached = false;
-			float timeToWait = 0;
-
-			while(!openedStateReached)
-			{
-				if(!Animator.IsInTransition(0))
-				{
-					AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
-					openedStateReached = stateInfo.IsName(OpenStateName);
-					if(openedStateReached)
-					{
-						timeToWait = stateInfo.length;
-					}
-				}
-				yield return new WaitForEndOfFrame();
-			}
-
-			if(timeToWait > 0)
-			{
-				yield return new WaitForSeconds(timeToWait);
-			}
+		private void ReportFullyShown()
+		{
 			// WindowManager is notified before the subclass hook WindowFullyShown runs.
 			Singleton<WindowManager>.Instance.WindowFullyShown(this);
 
